The codes stored in the AR tables are read back with plain casts, and these enums give nothing more. A raw DocumentType byte becomes an AccountDocumentType whether or not it is 3 or 4. The rule for which ledger detail lines count toward net change (Entry lines and every type above 9, but not Application lines) exists only in a comment, so any code that needs it must copy the numbers. Checking whether a transaction is posted means comparing against the enum by hand. This file should provide these three readings so code can share one version of each.

This file holds the enums that mirror tinyint columns in the AR tables. Several of them are deliberately empty, because the library only stores and reads the number for those. Three are different: their comments describe a rule or a closed set of values. AccountDocumentType names exactly Transaction = 3 and Order = 4. The AccountLedgerDetailType comment says the net-change queries count Entry lines and every type above 9, but not Application lines. TransactionStatus names Posted = 2 and notes that doTransaction.Post sets it. None of these rules exist as code in the file. Each is prose next to a value.

The program reads these columns by casting. The reason-code reader does `(ReasonCodeTypeEnum)(byte)dr.GetInt16("Type")`, and the other columns are probably read the same way. A cast into an enum never fails, so a stored DocumentType of 7 becomes an AccountDocumentType of 7 without complaint. Nothing tells the caller that neither a transaction nor an order is behind it. The net-change rule is worse. Any code outside the SQL queries that wants to total detail lines must restate "0 or greater than 9" itself, and one restatement can easily drift from another.

I want a small static class after the enums, with three members, each tied to one of those comments. The first is a try-style conversion from a stored byte to AccountDocumentType. It returns true only when the number is one the enum names. The second is an extension on AccountLedgerDetailType that reports whether a line of that type counts toward net change. The third is an extension on TransactionStatus that reports whether the status is Posted. The class needs `using System;` for Enum.IsDefined, so the file gains that import at the top.

I considered putting the check in the enum declarations themselves, but C# enums cannot carry methods, so a static class is the natural home. I also considered adding named values for the detail types between 1 and 9 and above 9. The file does not say what they are, and inventing names would claim meaning the library does not have. The rule works on the number alone, so no new enum members are needed. I keep the rule's bound as a private constant whose doc comment repeats the wording, "every type above it counts".

For the document-type conversion I use Enum.IsDefined with the byte widened to int, because AccountDocumentType has int as its underlying type. Passing a byte boxed as byte would make IsDefined throw on the type mismatch. When the code is not named, the out value is default(AccountDocumentType), which is 0 and not a real document type. The method's doc says so, and the bool result is what callers should test. I leave the empty enums alone. Their comments say the library names no value, so there is nothing for a helper to recognise.

Some examples. Today, a stored DocumentType of 3 cast directly gives Transaction, and 5 gives an AccountDocumentType of 5 that no switch handles. With the conversion, 3 returns true with Transaction, 4 returns true with Order, and 5 returns false with the default value. For detail lines, type 0 (Entry) counts, type 5 (Application) does not, type 9 does not because the rule is strictly above 9, and type 10 or 12 counts. A TransactionStatus of 2 reports posted, and any other number does not.

Detail types are tinyint, so a cast from the stored byte can never be negative. The greater-than comparison on the int value therefore needs no lower guard beyond the explicit Entry check. The extensions take the enum, not the byte, so they work on values already read through the existing casts. Callers that cast today keep working unchanged. Nothing existing is renamed, and no enum value or numeric code changes, so stored data and the callers' casts behave as before.

The comments need to point at the new code so the two do not diverge silently. The AccountDocumentType summary gains a line saying the conversion rejects numbers not named in the enum. The AccountLedgerDetailType summary notes that the extension applies the same rule as the queries. The TransactionStatus summary mentions the posted check. The existing sentences stay as they are, because they remain true.

A test should pin down the edges of each helper. For the conversion: 3 and 4 succeed, while 0, 2, 5 and 255 fail with the default out value. For the net-change rule: 0 counts, 1 through 9 do not (including 5), and 10 and 255 count. This boundary at 9 versus 10 is the one most likely to be restated wrongly somewhere else. For the status: Posted is true, and 0 and 1 cast to TransactionStatus are false.

The class name matters, because callers must type it. I choose a plain name, AccountCodes, in the same namespace as the enums. The extension methods then appear wherever the enums are already in scope, and callers need no extra using directive.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MELDADEX.AR.DB
 {
 	/// <summary>
 	/// The store document a ledger entry or journal batch comes from (AR_LedgerEntry.DocumentType,
-	/// tinyint); DocumentID is that document's number.
+	/// tinyint); DocumentID is that document's number. AccountCodes.TryGetDocumentType reads a
+	/// stored code and rejects numbers not named here.
 	/// </summary>
 	public enum AccountDocumentType
 	{
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// Kind of a ledger detail line (AR_LedgerEntryDetail.DetailType, tinyint). The net-change
-	/// queries count Entry lines and every type above 9, not Application lines.
+	/// queries count Entry lines and every type above 9, not Application lines;
+	/// AccountCodes.CountsInNetChange applies the same rule in code.
 	/// </summary>
 	public enum AccountLedgerDetailType
 	{
@@ -50,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// AR_Transaction.Status (tinyint).
+	/// AR_Transaction.Status (tinyint). AccountCodes.IsPosted tells whether a status is Posted.
 	/// </summary>
 	public enum TransactionStatus
 	{
@@ -103,4 +107,52 @@
 		Patient = 0,
 		Insurer = 2
 	}
+
+	/// <summary>
+	/// Reads the stored tinyint codes above the way the AR tables use them.
+	/// </summary>
+	public static class AccountCodes
+	{
+		/// <summary>
+		/// Highest detail type the net-change queries leave out; every type above it counts.
+		/// </summary>
+		private const int LastUncountedDetailType = 9;
+
+		/// <summary>
+		/// Turns a stored AR_LedgerEntry.DocumentType into an AccountDocumentType.
+		/// </summary>
+		/// <param name="code">The stored tinyint.</param>
+		/// <param name="type">The document type, or default(AccountDocumentType) when the code is
+		/// not named.</param>
+		/// <returns>True when the code names a known document type.</returns>
+		public static bool TryGetDocumentType(byte code, out AccountDocumentType type)
+		{
+			if (Enum.IsDefined(typeof(AccountDocumentType), (int)code))
+			{
+				type = (AccountDocumentType)code;
+				return true;
+			}
+			type = default(AccountDocumentType);
+			return false;
+		}
+
+		/// <summary>
+		/// True when a detail line of this type counts toward net change: Entry lines and every
+		/// type above 9. Application lines and the other low types do not.
+		/// </summary>
+		/// <param name="type">The detail line's type.</param>
+		public static bool CountsInNetChange(this AccountLedgerDetailType type)
+		{
+			return type == AccountLedgerDetailType.Entry || (int)type > LastUncountedDetailType;
+		}
+
+		/// <summary>
+		/// True when the status says the transaction has been posted.
+		/// </summary>
+		/// <param name="status">The transaction's status.</param>
+		public static bool IsPosted(this TransactionStatus status)
+		{
+			return status == TransactionStatus.Posted;
+		}
+	}
 }
